Main in the example program does everything inline. It synthesises every tone burst, fills the recorded-signal map inside the same loop, runs the handler, and unpacks the brightest voxel's flat index by hand. The loop ties two unrelated jobs together. The burst shape, the arrival delay and the index arithmetic are buried among setup and printing, so the example is hard to read as a recipe for driving the handler. The aim is a shorter Main that reads as a sequence of steps, with the synthesis and voxel-location logic each in one place. Printed output must stay exactly the same.

Today Main builds the whole synthetic scan in one nested loop. The outer loop runs over `map.Length`. For each signal it works out the probe position from `s % config.AscanCountX` and `s / config.AscanCountX`, computes the distance to the reflector and the arrival sample, and then fills `SampleCount` samples of a Gaussian-windowed cosine. At the bottom of the loop body it also writes `map[s] = 1`. Once the handler has run, Main finds the maximum with `Array.IndexOf(volume, volume.Max())` and splits the flat index into `ix`, `iy` and `iz` using `container.Nx` and `container.Ny` directly.

The awkwardness is structural rather than a bug. The map and the signals have nothing to do with each other apart from their length, yet the map is filled as a side effect of the signal loop. That loop is also bounded by `map.Length`, so the reader has to notice that the map's size is what drives signal synthesis. The burst formula, the delay formula and the voxel decomposition are each written once, but they are mixed into a method that otherwise reads as setup, pipeline calls and printing. Anyone who wants to change the pulse shape or reuse the index arithmetic has to pull it out of the middle of Main first.

I plan to split Main along those lines. `BuildSignals` takes the config and the reflector position and returns the flat signal array. It owns the loop over signals and the position arithmetic. It leans on two small helpers. `ArrivalSample` turns a distance in mm into the sample at which the burst peaks, and `ToneBurst` gives the burst value at a signed offset from that peak. The map becomes a single expression with `Enumerable.Repeat(1, AscanCountX * AscanCountY).ToArray()`. `System.Linq` is already imported for `Contains` and `Max`, so no new import is needed. `FindBrightestVoxel` takes the volume and the grid sizes and hands back the three grid coordinates.

I considered keeping one helper that returns both the signals and the map, so the original loop structure survives. That would preserve exactly the coupling I want to get rid of. The map is "every signal recorded", and one line says that more plainly than a loop does. I also considered returning the voxel coordinates as a value tuple. The file gives no hint of the language version it targets, though, so plain `out` parameters declared ahead of the call are the safer choice and still read cleanly.

The arithmetic must not change, because the point of the example is that its printed voxel matches the reflector. So the helpers keep the exact expressions. `ArrivalSample` returns `(int)Math.Round(2 * r / config.Velocity * config.ADCFrequency) + 12` with `r` still a double. `ToneBurst` receives `t - arrival` as a double, just as the old `double d = t - arrival;` line did, and evaluates the same `Math.Exp(-d * d / 50) * Math.Cos(...)` product before the cast to float. `dx` and `dy` stay floats computed with the same operator order. The samples land at the same index `s * config.SampleCount + t`, and the loop now runs to `AscanCountX * AscanCountY`, which equals the old `map.Length`.

To check with values: for signal 0 the probe sits at x 0, y 0. The distance is √(15² + 20² + 30²) ≈ 39.05 mm, the delay is about 661.9 samples, which rounds to 662, and the peak lands at 674. That holds before and after, since the formula is the same. For signal 13, at column 5 and row 1, the probe is at x 25 and y 5. So dx is −10, dy is 15, and r is √(100 + 225 + 900) = 35 mm exactly. The delay is 70 / 5.9e6 · 50e6 ≈ 593.2, which rounds to 593, and the peak sits at sample 605 under both versions. The map stays 64 ones in both cases.

On the read-back side, `FindBrightestVoxel` still uses `Array.IndexOf` with `volume.Max()`, so ties still resolve to the lowest flat index. It still decomposes as index = ix + Nx·(iy + Ny·iz): `ix` is the remainder by `nx`, `iy` is the quotient by `nx` taken modulo `ny`, and `iz` is the quotient by `nx * ny`. `container.Nx` and `container.Ny` are already used in integer arithmetic whose results go straight into `int` locals, so they are probably `int`, and passing them to `int` parameters is fine. The print statements that follow use `ix`, `iy` and `iz` exactly as before.

The comments need to move with the code they describe. The worked examples for signal 13's position and signal 0's delay go into `BuildSignals` and `ArrivalSample`. The note about the Gaussian window and 10 samples a cycle goes into `ToneBurst`. The remark about ties and the x-fastest layout goes into `FindBrightestVoxel`. The comment on the map stays next to the map. The file header still describes what happens, since the program still builds the scan in memory, marks every signal and turns the brightest index into coordinates, so it can stay as it is.

There are few edge cases, because the inputs are fixed in Main. If someone later changed `AscanCountX` or `AscanCountY`, both the signal array and the map would still size themselves from the same product, as they did before. If `SampleCount` were shrunk below the latest arrival, the burst would simply be truncated, exactly as today. The helpers are private and static and the class is a public static program, so nothing outside relies on them. `Main` keeps its signature.

A check of this refactor should pin down that the printed output is byte-for-byte identical for both the default run and the `hilbert` argument. That means the same stage list from `TimeLog`, apart from the timings themselves, the same envelope line, the same brightest voxel and the same reflector line. A finer check could compare the old and new signal arrays element by element for the 8 by 8 config, and confirm that the map is 64 ones.

What stays untouched is everything around the handler. `Init`, `LoadSignalData`, `LoadMapData` and `Do_Time` are called in the same order on the same arrays, and `Dispose` still runs in the `finally` block.

@@ -42,30 +42,9 @@
             float reflectorX = 15, reflectorY = 20, reflectorZ = 30;
 
             // Each signal: a tone burst at SignalFrequency whose peak arrives at round(2r/v*fs) + 12.
-            var signals = new float[config.AscanCountX * config.AscanCountY * config.SampleCount];
-            var map = new int[config.AscanCountX * config.AscanCountY];
-            for (int s = 0; s < map.Length; s++)
-            {
-                // Signal s sits at column s % 8 and row s / 8. For example, s 13 is at x 5·5 = 25
-                // mm and y 1·5 = 5 mm.
-                float dx = reflectorX - s % config.AscanCountX * config.AscanStepX;
-                float dy = reflectorY - s / config.AscanCountX * config.AscanStepY;
-                double r = Math.Sqrt(dx * dx + dy * dy + reflectorZ * reflectorZ);
-                // Round-trip delay in samples. For s 0: r = √(15² + 20² + 30²) ≈ 39.05 mm, 2·39.05
-                // / 5.9e6 · 50e6 ≈ 661.9, which rounds to 662, and adding 12 gives 674, inside the
-                // 1024 samples.
-                int arrival = (int)Math.Round(2 * r / config.Velocity * config.ADCFrequency) + 12;
-                for (int t = 0; t < config.SampleCount; t++)
-                {
-                    double d = t - arrival;
-                    // A Gaussian window exp(−d²/50) falls to 1/e about 7 samples from the peak. It
-                    // carries a cosine at 5 MHz / 50 MHz = 0.1 cycles a sample, which is 10
-                    // samples a cycle.
-                    signals[s * config.SampleCount + t] = (float)(Math.Exp(-d * d / 50) * Math.Cos(2 * Math.PI * config.SignalFrequency / config.ADCFrequency * d));
-                }
-                // 1 marks the signal as recorded. All 64 are marked, matching DataCount 64.
-                map[s] = 1;
-            }
+            float[] signals = BuildSignals(config, reflectorX, reflectorY, reflectorZ);
+            // 1 marks a signal as recorded. All 64 are marked, matching DataCount 64.
+            int[] map = Enumerable.Repeat(1, config.AscanCountX * config.AscanCountY).ToArray();
 
             var handler = new MonolithProcessingHandler(container);
             try
@@ -80,14 +59,8 @@
                 }
 
                 float[] volume = handler.ReadData();
-                // IndexOf returns the first position of the maximum, so ties resolve to the lowest
-                // flat index.
-                int brightest = Array.IndexOf(volume, volume.Max());
-                // The volume is laid out with x fastest, then y, then z, so index = ix + Nx·(iy +
-                // Ny·iz).
-                int ix = brightest % container.Nx;
-                int iy = brightest / container.Nx % container.Ny;
-                int iz = brightest / (container.Nx * container.Ny);
+                int ix, iy, iz;
+                FindBrightestVoxel(volume, container.Nx, container.Ny, out ix, out iy, out iz);
                 Console.WriteLine("Envelope: {0}", config.DoHilbert ? "Hilbert" : "Gauss");
                 // A voxel index times RecStep gives mm. For example, voxel (3, 4, 6) at 5 mm lies
                 // at x 15, y 20, z 30, the reflector's position.
@@ -101,5 +74,63 @@
                 handler.Dispose();
             }
         }
+
+        /// <summary>
+        /// Synthesises one tone burst per signal for a point reflector at the given position in mm.
+        /// Signals follow one another, SampleCount samples each.
+        /// </summary>
+        private static float[] BuildSignals(MonolithConfig config, float reflectorX, float reflectorY, float reflectorZ)
+        {
+            int count = config.AscanCountX * config.AscanCountY;
+            var signals = new float[count * config.SampleCount];
+            for (int s = 0; s < count; s++)
+            {
+                // Signal s sits at column s % 8 and row s / 8. For example, s 13 is at x 5·5 = 25
+                // mm and y 1·5 = 5 mm.
+                float dx = reflectorX - s % config.AscanCountX * config.AscanStepX;
+                float dy = reflectorY - s / config.AscanCountX * config.AscanStepY;
+                int arrival = ArrivalSample(config, Math.Sqrt(dx * dx + dy * dy + reflectorZ * reflectorZ));
+                for (int t = 0; t < config.SampleCount; t++)
+                {
+                    signals[s * config.SampleCount + t] = ToneBurst(config, t - arrival);
+                }
+            }
+            return signals;
+        }
+
+        /// <summary>
+        /// The sample at which the burst from a reflector r mm away peaks: the round-trip delay
+        /// in samples plus 12.
+        /// </summary>
+        private static int ArrivalSample(MonolithConfig config, double r)
+        {
+            // For s 0: r = √(15² + 20² + 30²) ≈ 39.05 mm, 2·39.05 / 5.9e6 · 50e6 ≈ 661.9, which
+            // rounds to 662, and adding 12 gives 674, inside the 1024 samples.
+            return (int)Math.Round(2 * r / config.Velocity * config.ADCFrequency) + 12;
+        }
+
+        /// <summary>
+        /// The burst value d samples away from its peak.
+        /// </summary>
+        private static float ToneBurst(MonolithConfig config, double d)
+        {
+            // A Gaussian window exp(−d²/50) falls to 1/e about 7 samples from the peak. It carries
+            // a cosine at 5 MHz / 50 MHz = 0.1 cycles a sample, which is 10 samples a cycle.
+            return (float)(Math.Exp(-d * d / 50) * Math.Cos(2 * Math.PI * config.SignalFrequency / config.ADCFrequency * d));
+        }
+
+        /// <summary>
+        /// Grid coordinates of the largest voxel in a volume laid out with x fastest, then y, then
+        /// z, so index = ix + nx·(iy + ny·iz).
+        /// </summary>
+        private static void FindBrightestVoxel(float[] volume, int nx, int ny, out int ix, out int iy, out int iz)
+        {
+            // IndexOf returns the first position of the maximum, so ties resolve to the lowest
+            // flat index.
+            int brightest = Array.IndexOf(volume, volume.Max());
+            ix = brightest % nx;
+            iy = brightest / nx % ny;
+            iz = brightest / (nx * ny);
+        }
     }
 }
